A register or branch can be saved with connection settings that cannot work, and nothing says so until a connection is attempted. A branch of type Loja with no address still yields a connection string with an empty host, and a stored password that is not valid Base64 only shows itself as an exception when it is read.

Both definitions should report such problems per property and as a summary, through the standard .NET data-error contract that bound controls already read. Only settings the branch type really uses should be judged as missing. Saving, connecting and existing results must stay as they are.

DefinicaoCaixa and DefinicaoFilial are thin editable faces over persisted records: whatever the user types goes straight into the entity. The only interface either class declares is INotifyPropertyChanged, so they can announce that a value moved but have no way to say that the value is unusable. Whoever edits a register or a branch gets no signal from the object itself.

The gap shows in ObterConexaoDoCaixa. It asks whether the branch is of type Loja and, if so, formats the branch's address, service name, user and decoded password into the Oracle descriptor. Nothing there looks at whether those texts are filled in. String.Format turns a null into empty text, so a half-completed branch produces a well-formed string with a hole in it, and the failure moves to wherever the connection is finally opened, far from the field that caused it.

Take a Loja branch with a null Endereco, NomeDoServico "LOJA1" and the other two settings filled in. Today the result contains HOST= followed directly by the closing parenthesis, then port 1521 and SID=LOJA1. Under the new lines that string is still built the same way, but asking the branch about "Endereco" gives "O endereço da filial não foi informado.", and asking about "NomeDoServico" gives empty text.

Passwords have a second way to go wrong. They are kept Base64-encoded in the entity, so a stored value that is damaged cannot be decoded. If Senhabanco holds "abc", which is three characters and therefore not a complete Base64 group, Convert.FromBase64String throws a FormatException. With the new check, "SenhaBanco" on the register, or "Senha" on the branch, reports "A senha gravada não pode ser lida. Informe-a novamente." and the question itself does not throw.

I choose IDataErrorInfo because it lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and because Windows Forms binding knows how to read it. A home-made validation method would need every screen to learn about it. The other obvious route, throwing from the setters, would be worse: these objects are filled in one property at a time, so a branch switched to Loja before its address is typed would be rejected halfway through a perfectly normal edit.

I also decide against making ObterConexaoDoCaixa refuse incomplete settings. AtualizadorDeDados calls it to get its remote persistence, and a new exception type there would change how that code fails. Reporting is purely additional: anybody who does not ask for the errors sees the same strings and the same exceptions as before.

The interface is implemented explicitly on both classes. The display names carry numeric prefixes that order a property list, and Filial is already marked Browsable(false) to stay out of it, so a public Error property would be an unwelcome extra entry in front of the user. Explicit members also keep the public surface of the classes unchanged for the presentation classes that derive from them. Code that wants the messages directly casts to the interface.

The important part is judging only what counts. The choice between branch server and register settings is the Loja comparison inside ObterConexaoDoCaixa, and validation needs exactly the same answer. I move that comparison into a private property, UsaServidorDaFilial, and let both places ask it, so the two cannot drift apart. It dereferences Filial without a guard on purpose: a register with no branch makes ObterConexaoDoCaixa fail with a NullReferenceException now, and it keeps doing so.

For a register outside a Loja branch, the IP is mandatory. The service name and user are different, since empty text there is a legitimate choice that falls back to a default, so I must not flag it. Text made only of spaces is not empty and would be used literally, so that case does get a message. When the branch is Loja, the register's own IP, service name and user are left alone, because the connection does not use them.

The decoding check ignores the branch type. AtualizadorDeDados concatenates the register's SenhaBanco and the branch's ObterSenhaInformada into one text whatever the type is, so an undecodable password hurts even on the side that does not supply the connection. On a Loja branch an absent password is an error as well; I compare its decoded length with zero rather than trimming it, because a password made of spaces is odd but not mine to forbid.

A caller holding only the register should still learn that its branch is incomplete. The register therefore answers for "CodigoFilial" with the branch's whole summary, or with a message of its own when Filial is null. In the earlier example, the register's CodigoFilial carries the missing-address text while its Ip stays clean. The summary joins the individual messages with a line break in a fixed property order, and is empty when nothing is wrong, which is what the contract expects.

The small checks shared by both classes go into one internal static helper, so the wording and the Base64 test exist once. It catches only FormatException, the one failure that means the text is not decodable, and treats null or empty as readable since there is nothing to decode. Unknown or null property names fall through to empty text, which matters because bound controls ask about every column they show.

One visible consequence is that a grid bound to these objects will probably begin to show its error icons beside the affected cells, because that is what the control does once the interface is present. That is the intended outcome, yet the screens in the management program are worth opening once to see that the icons do not crowd anything. I also leave PropertyChanged alone: changing Tipo alters what is required of other properties, but raising extra notifications for them could disturb listeners that react to names.

Tests should pin the Loja branch with each of its four settings missing in turn, and the same branch as Nenhum with no message at all. For the register they should cover an empty IP under both types, an empty and a spaces-only service name, a null Filial, and "abc" as a stored password under both types. A last pair should compare the connection string for one Loja and one non-Loja register with today's text, since moving the comparison must not alter either.

@@ -4,7 +4,8 @@
  * "S"/"N" text are exposed as booleans, and passwords are kept Base64-encoded in the entity. Each
  * setter raises PropertyChanged with its own property name. DefinicaoCaixa holds a reference to
  * its DefinicaoFilial. ObterConexaoDoCaixa uses both objects to build an Oracle connection string
- * and open persistence through PersistenciaOracle.
+ * and open persistence through PersistenciaOracle. Both classes also report, through
+ * IDataErrorInfo, the connection settings that are missing or cannot be read.
  */
 using ZalteVex.Entidades.Winthor;
 using ZalteVex.Persistencia;
@@ -20,9 +21,10 @@
     /// <summary>
     /// Every property reads and writes the wrapped PCCAIXASFATURAMENTOAUTOSERV, so edits go
     /// straight to the entity exposed by Entidade. The numeric prefixes in the display names set
-    /// the order the properties are listed in.
+    /// the order the properties are listed in. IDataErrorInfo only reports problems: no setter
+    /// rejects a value because of it.
     /// </summary>
-    public class DefinicaoCaixa : INotifyPropertyChanged
+    public class DefinicaoCaixa : INotifyPropertyChanged, IDataErrorInfo
     {
         private PCCAIXASFATURAMENTOAUTOSERV _caixa;
 
@@ -40,6 +42,15 @@
 
         [Browsable(false)]
         public DefinicaoFilial Filial { get; internal set; }
+
+        /// <summary>
+        /// True when the register is reached with the settings of its branch. The connection and
+        /// the validation both ask here, so they always agree. Filial must not be null.
+        /// </summary>
+        private bool UsaServidorDaFilial
+        {
+            get { return Filial.Tipo == TipoDeFilial.Loja; }
+        }
 
         [ReadOnly(true), DisplayName("01 - Número do caixa")]
         public int NumeroDoCaixa
@@ -115,6 +126,50 @@
             }
         }
 
+        // The properties ObterErro can complain about, in the order the summary lists them.
+        private static readonly string[] _propriedadesValidadas = { "CodigoFilial", "Ip", "NomeServicoDoBanco", "UsuarioBanco", "SenhaBanco" };
+
+        // Implemented explicitly, so the property list shown to the user gains no extra entry.
+        string IDataErrorInfo.Error
+        {
+            get { return ValidacaoDeConexao.Juntar(_propriedadesValidadas, ObterErro); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ObterErro(columnName); }
+        }
+
+        private string ObterErro(string propriedade)
+        {
+            // Checked for every branch type, because reading SenhaBanco always decodes it.
+            if (propriedade == "SenhaBanco" && !ValidacaoDeConexao.SenhaLegivel(_caixa.Senhabanco))
+                return ValidacaoDeConexao.SenhaIlegivel;
+
+            if (Filial == null)
+                return propriedade == "CodigoFilial" ? "O caixa não está associado a uma filial." : String.Empty;
+
+            if (propriedade == "CodigoFilial")
+                return ((IDataErrorInfo)Filial).Error;
+
+            // The register's own settings are not used to connect in this case.
+            if (UsaServidorDaFilial)
+                return String.Empty;
+
+            switch (propriedade)
+            {
+                case "Ip":
+                    return ValidacaoDeConexao.Obrigatorio(Ip, "O IP do caixa");
+                // Empty text falls back to a default when connecting, but spaces are used as typed.
+                case "NomeServicoDoBanco":
+                    return ValidacaoDeConexao.NaoSoEspacos(NomeServicoDoBanco, "O nome do serviço do banco");
+                case "UsuarioBanco":
+                    return ValidacaoDeConexao.NaoSoEspacos(UsuarioBanco, "O usuário do banco");
+                default:
+                    return String.Empty;
+            }
+        }
+
         /// <summary>
         /// The name passed in must match the property name exactly, because binding listeners match
         /// on it.
@@ -137,7 +192,7 @@
         public static IPersistencia ObterConexaoDoCaixa(DefinicaoCaixa definicao)
         {
             string stringDeConexao = String.Empty;
-            if (definicao.Filial.Tipo == TipoDeFilial.Loja)
+            if (definicao.UsaServidorDaFilial)
                 stringDeConexao = String.Format(@"Data Source=(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT=1521)))(CONNECT_DATA=(SID={1})));User ID={2};Password={3}",
                     definicao.Filial.Endereco, definicao.Filial.NomeDoServico, definicao.Filial.Usuario, definicao.Filial.ObterSenhaInformada());
             else
@@ -160,9 +215,9 @@
 
     /// <summary>
     /// Wraps a PCSERVIDORDELOJA. It supplies the branch connection settings that DefinicaoCaixa
-    /// uses for Loja-type branches.
+    /// uses for Loja-type branches, and reports through IDataErrorInfo the ones still missing.
     /// </summary>
-    public class DefinicaoFilial : INotifyPropertyChanged
+    public class DefinicaoFilial : INotifyPropertyChanged, IDataErrorInfo
     {
         private PCSERVIDORDELOJA _filial;
 
@@ -271,6 +326,43 @@
             set { _filial.Exibircaixasbloqueados = value ? "S" : "N"; DoPropertyChanged("ExibirCaixasBloqueados"); }
         }
 
+        // The properties ObterErro can complain about, in the order the summary lists them.
+        private static readonly string[] _propriedadesValidadas = { "Endereco", "NomeDoServico", "Usuario", "Senha" };
+
+        string IDataErrorInfo.Error
+        {
+            get { return ValidacaoDeConexao.Juntar(_propriedadesValidadas, ObterErro); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ObterErro(columnName); }
+        }
+
+        private string ObterErro(string propriedade)
+        {
+            if (propriedade == "Senha" && !ValidacaoDeConexao.SenhaLegivel(_filial.Senhabanco))
+                return ValidacaoDeConexao.SenhaIlegivel;
+
+            // Only a Loja branch supplies the connection, and it has no default for any setting.
+            if (Tipo != TipoDeFilial.Loja)
+                return String.Empty;
+
+            switch (propriedade)
+            {
+                case "Endereco":
+                    return ValidacaoDeConexao.Obrigatorio(Endereco, "O endereço da filial");
+                case "NomeDoServico":
+                    return ValidacaoDeConexao.Obrigatorio(NomeDoServico, "O nome do serviço da filial");
+                case "Usuario":
+                    return ValidacaoDeConexao.Obrigatorio(Usuario, "O usuário do banco da filial");
+                case "Senha":
+                    return ObterSenhaInformada().Length == 0 ? "A senha do banco da filial não foi informada." : String.Empty;
+                default:
+                    return String.Empty;
+            }
+        }
+
         /// <summary>
         /// Decodes the stored Base64 back to UTF-8 text. It returns empty when nothing is stored,
         /// and ObterConexaoDoCaixa places the result straight into the connection string.
@@ -296,4 +388,50 @@
             return _filial.Codfilial;
         }
     }
+
+    /// <summary>
+    /// Checks shared by both definitions. The messages are empty when the value is acceptable, as
+    /// IDataErrorInfo expects.
+    /// </summary>
+    internal static class ValidacaoDeConexao
+    {
+        internal const string SenhaIlegivel = "A senha gravada não pode ser lida. Informe-a novamente.";
+
+        internal static string Obrigatorio(string valor, string campo)
+        {
+            return (valor ?? String.Empty).Trim().Length == 0 ? campo + " não foi informado." : String.Empty;
+        }
+
+        internal static string NaoSoEspacos(string valor, string campo)
+        {
+            bool soEspacos = !String.IsNullOrEmpty(valor) && valor.Trim().Length == 0;
+            return soEspacos ? campo + " contém apenas espaços." : String.Empty;
+        }
+
+        internal static bool SenhaLegivel(string senhaGravada)
+        {
+            try
+            {
+                Convert.FromBase64String(senhaGravada ?? String.Empty);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        internal static string Juntar(string[] propriedades, Func<string, string> obterErro)
+        {
+            StringBuilder erros = new StringBuilder();
+            foreach (string propriedade in propriedades)
+            {
+                string erro = obterErro(propriedade);
+                if (erro.Length == 0) continue;
+                if (erros.Length > 0) erros.Append(Environment.NewLine);
+                erros.Append(erro);
+            }
+            return erros.ToString();
+        }
+    }
 }
